The outline of a text line runs exactly through the four corners it is built from, so there is no way to get a frame that stands a little clear of the text. Anyone who wants that has to shift the corners themselves, which is awkward when the text is rotated or lies on a slanted plane in 3D.

Let a text line optionally be given a clearance, readable afterwards, by which all four sides move outwards in the frame's own plane. Negative or non-finite clearances should be refused. The stored corners stay as supplied, and without a clearance the outline is unchanged.

GetEdges builds its four segments straight from the twelve values that GetTransform returns. Each side starts and ends on a corner exactly as it was handed to the constructor: 0 to 1, 1 to 2, 2 to 3, and 3 back to 0. Nothing in the constructor's parameters says how far the frame should stand from the text, so the outline can only sit on the supplied box.

A caller could enlarge the matrix before passing it in, but then the corners returned by GetTransform would be the enlarged ones, and whoever reads them for placing the text would probably get the wrong position. The two needs are different: the corners describe where the text is, while the sides describe what is drawn around it. I want the clearance to affect only the second.

I therefore add an optional trailing margin to the constructor, with a default of 0, and keep it next to the other values that describe the line. A parameter on GetEdges is the obvious alternative. I prefer the constructor because the code that creates the object already supplies the wire attributes and the line index, so it is the natural place to decide how the frame looks, and whoever asks for the edges does not need to know about it. Existing constructor calls still compile, since the new parameter comes last and has a default. The parameterless constructor leaves the margin at 0.

The geometry cannot be a plain shift in x and y. The corners are 3D points, and the frame may be turned in any direction, so the shift has to come from the sides themselves. For each corner I take two unit directions, one pointing to it from the previous corner and one pointing to it from the next. Both lie in the plane of the frame and both point away from its inside, so moving the corner along their sum moves it outwards without leaving that plane.

On a rectangle the margin times that sum is already right. On a slanted frame it is not, because moving along one side gives a distance from the other side that shrinks with the sine of the angle between them. Dividing the step by that sine makes every side move by exactly the margin. I get the sine from the dot product of the two directions, which avoids computing a plane normal and having to choose its sign.

Take a frame with corners (0,0,0), (10,0,0), (10,2,0) and (0,2,0). Today the first segment is 0,0,0 to 10,0,0, and there is no input that makes it anything else for this box. With a margin of 0.5, corner 0 gets the directions (0,-1,0) and (-1,0,0), the sine is 1, and the corner goes to (-0.5,-0.5,0). Corner 1 goes to (10.5,-0.5,0), so the first segment runs between those two points, and the opposite side lies at y = 2.5.

A slanted example shows why the division matters. With corners (0,0,0), (10,0,0), (13,4,0) and (3,4,0), the directions at corner 0 are (-0.6,-0.8,0) and (-1,0,0), their dot product is 0.6 and the sine is 0.8. A margin of 0.4 gives a step of 0.5, so the corner goes to (-0.8,-0.4,0). That point is 0.4 below the bottom side and also 0.4 outside the slanted left side. Without the division it would be (-0.64,-0.32,0), only 0.32 away from each.

Collapsed frames need care, because an empty line may well have a box of no width. A side of zero length has no direction, so I return a zero vector for it instead of dividing by zero. The dot product is then 0 and the sine 1, and the corner moves only along the side that does exist. For corners (5,0,0), (5,0,0), (5,2,0) and (5,2,0) with a margin of 0.5, the outline becomes a line from y = -0.5 to y = 2.5 at x = 5. It gains no width, which seems fair, since the corners do not say in which direction the width would go.

If both neighbouring sides lie on one line, the sine is zero or close to it and the step would be undefined or enormous. In that case the corner stays where it is. I compare the squared sine with 1e-12, meaning a sine of about a millionth, which no real text frame should come near. Rounding can make the squared sine slightly negative, and the same comparison covers that before the square root is taken.

A negative margin would pull the sides inwards, and on a short line of text opposite sides could cross and turn the frame inside out. That is not a clearance, so the constructor refuses it with an ArgumentOutOfRangeException, along with NaN and infinity, which would only spread into the segment coordinates. The check comes after the one on the row count, so a matrix with the wrong number of rows still fails first and in the same way.

GetTransform hands out the stored array itself, and its comment warns that writing to it changes the corners. The present GetEdges reads that array on every call, so such a write shows up in the next outline. I keep this by working out the moved corners when the edges are requested and never storing them. With a margin of 0 the corner values are copied through without any arithmetic, so the default outline holds the same numbers in the same order. Each segment still gets its own array of six.

Since every side is now built the same way, a loop over the corners replaces the four written-out segments. The end corner is the next index modulo 4, which closes the frame. I also want the margin to be readable, because code holding one of these objects may need to know why the edges and the corners differ. The comment on GetTransform has to say that its corners do not include the margin, and the description at the top needs a word about it too.

Tests should pin the default case first: the same four segments, in order, with exactly equal values. Then the rectangle and the slanted frame with the results above, compared with a small tolerance, and one frame turned out of the xy plane to check that the moved corners stay in the plane. The collapsed frame should give finite numbers, and -1, NaN and infinity should each be refused. A last case should check that GetTransform returns the supplied corners even with a margin set, and that writing to its array still moves the outline.

@@ -2,7 +2,7 @@
  * Holds what is needed to outline one line of a text, multiline text or dimension entity: the four
  * corners of its frame, the wire attributes, the string and the font. The constructor flattens the
  * 4×3 corner matrix into twelve values, and GetEdges turns those back into the four sides of the
- * closed frame.
+ * closed frame, moved outwards by the margin when one is given.
  */
 using devDept.Eyeshot;
 using static devDept.Eyeshot.Environment;
@@ -11,12 +11,19 @@
 	internal TextGlyphInfo() {
 	}
 
-	internal TextGlyphInfo(double[,] plane, GfxAttributesWire gfxAttributesWire, AssemblyLeaf assemblyItem, TextStyle style, int lineIndex = 0)
+	/// <summary>
+	/// The margin is the distance between the given frame and the sides GetEdges returns, in the
+	/// units of the corners.
+	/// </summary>
+	internal TextGlyphInfo(double[,] plane, GfxAttributesWire gfxAttributesWire, AssemblyLeaf assemblyItem, TextStyle style, int lineIndex = 0, double margin = 0)
 	{
 		// Only the row count is checked; columns 0 to 2 of each row are read, so each row needs at
 		// least three.
 		if (plane.GetLength(0) != 4)
 			throw new devDept.Eyeshot.EyeshotException(StringResources.GetString(923207235));
+		// A negative margin could make opposite sides cross, so only outward moves are allowed.
+		if (margin < 0 || double.IsNaN(margin) || double.IsInfinity(margin))
+			throw new System.ArgumentOutOfRangeException("margin");
 		this.plane = new double[] {
 		                          	plane[0, 0], plane[0, 1], plane[0, 2],
 		                          	plane[1, 0], plane[1, 1], plane[1, 2],
@@ -24,6 +31,7 @@
 		                          	plane[3, 0], plane[3, 1], plane[3, 2]
 		                          };
 		this.gfxAttributesWire = gfxAttributesWire;
+		this.margin = margin;
 		setAssemblyLeafItem(assemblyItem);
 		this.fontFamilyName = style.FontFamilyName;
 		this.fontStyle = style.Style;
@@ -46,7 +54,7 @@
 	
 	/// <summary>
 	/// Returns the stored array itself, not a copy, so a caller that writes to it changes the
-	/// corners.
+	/// corners. These are the corners without the margin, which shows only in GetEdges.
 	/// </summary>
 	public double[] GetTransform() {
 		return plane;
@@ -58,27 +66,60 @@
 
 		// Each segment holds start x, y, z then end x, y, z: corners 0 to 1, 1 to 2, 2 to 3, and 3
 		// back to 0 to close the frame.
-		list.Add(new OutputSegment { Coefficients = new double[6] {
-		                                               	GetTransform()[0], GetTransform()[1], GetTransform()[2],
-		                                               	GetTransform()[3], GetTransform()[4], GetTransform()[5]
-		                                               } });
-		list.Add(new OutputSegment { Coefficients = new double[6] {
-		                                               	GetTransform()[3], GetTransform()[4], GetTransform()[5],
-		                                               	GetTransform()[6], GetTransform()[7], GetTransform()[8]
-		                                               } });
-		list.Add(new OutputSegment { Coefficients = new double[6] {
-		                                               	GetTransform()[6], GetTransform()[7], GetTransform()[8],
-		                                               	GetTransform()[9], GetTransform()[10], GetTransform()[11]
-		                                               } });
-		list.Add(new OutputSegment { Coefficients = new double[6] {
-		                                               	GetTransform()[9], GetTransform()[10], GetTransform()[11],
-		                                               	GetTransform()[0], GetTransform()[1], GetTransform()[2]
-		                                               } });
+		for (int i = 0; i < 4; i++) {
+			double[] start = GetOutlineCorner(i);
+			double[] end = GetOutlineCorner((i + 1) % 4);
+			list.Add(new OutputSegment { Coefficients = new double[6] {
+			                                               	start[0], start[1], start[2],
+			                                               	end[0], end[1], end[2]
+			                                               } });
+		}
 		return list;
 	}
 	
 	internal AssemblyLeaf GetOwner() {
 		return assemblyLeafItem;
+	}
+	
+	/// <summary>
+	/// Returns a copy of the corner, moved outwards in the plane of the frame so that both sides
+	/// meeting there end up at the margin from their old place.
+	/// </summary>
+	private double[] GetOutlineCorner(int corner)
+	{
+		double[] corners = GetTransform();
+		double[] point = new double[] { corners[3 * corner], corners[3 * corner + 1], corners[3 * corner + 2] };
+		if (margin == 0)
+			return point;
+
+		double[] a = GetDirection((corner + 3) % 4, corner);
+		double[] b = GetDirection((corner + 1) % 4, corner);
+		double cos = a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+		double sinSquared = 1 - cos * cos;
+		// Both sides lie on one line, so there is no outward direction to move in.
+		if (sinSquared < 1e-12)
+			return point;
+
+		// The division keeps the distance right when the sides are not perpendicular.
+		double step = margin / System.Math.Sqrt(sinSquared);
+		for (int k = 0; k < 3; k++)
+			point[k] += step * (a[k] + b[k]);
+		return point;
+	}
+	
+	/// <summary>
+	/// Unit vector from one corner to another, or the zero vector if they coincide.
+	/// </summary>
+	private double[] GetDirection(int start, int end)
+	{
+		double[] corners = GetTransform();
+		double x = corners[3 * end] - corners[3 * start];
+		double y = corners[3 * end + 1] - corners[3 * start + 1];
+		double z = corners[3 * end + 2] - corners[3 * start + 2];
+		double length = System.Math.Sqrt(x * x + y * y + z * z);
+		if (length == 0)
+			return new double[3];
+		return new double[] { x / length, y / length, z / length };
 	}
 	
 	private void setAssemblyLeafItem(AssemblyLeaf assemblyItem) {
@@ -105,6 +146,10 @@
 		return this.fontStyle;
 	}
 	
+	public double GetMargin() {
+		return this.margin;
+	}
+	
 	#region OBJECTS
 	/// <summary>
 	/// Corner j takes entries 3j to 3j + 2, in x, y, z order.
@@ -116,5 +161,6 @@
 	private readonly string stringText;
 	private readonly string fontFamilyName;
 	private readonly fontStyle fontStyle;
+	private readonly double margin = 0;
 	#endregion
 }
